When an LFSData snapshot is built, the OutSim packet's own timestamp is thrown away. Callers also cannot tell whether the motion values are real or just defaults left by a missing OutSim packet. The snapshot should keep the OutSim time, with a clear "no OutSim data" state when it is absent.

The LFSData constructor runs the OutGauge base constructor, which sets Time from the gauge packet. If outsim is not null, it then copies AngVel, Heading, Pitch, Roll, Accel, Vel, Pos and ID from it. OutSim's Time is deliberately left out, as the summary comment says. So a consumer can no longer see the OutSim timestamp once the snapshot exists. The missing-OutSim case is also ambiguous. LFSManager passes OutSim.LatestData straight in, and that is probably null until the first OutSim packet arrives. In that case Heading, Pitch and Roll stay at 0 and the vectors stay at their defaults. Those values look the same as a car that really is level and at rest.

I could overwrite Time with the OutSim time. That would change what existing consumers of Time get, and the comment promises Time always comes from OutGauge, so I keep that. I could add a separate bool flag for "has OutSim". That would give two properties that must be kept in step. A single nullable TimeSpan property, OutSimTime, answers both questions. It holds the OutSim packet's Time when the packet was supplied and stays null otherwise. The other OutSim-only type, OutSimEventArgsEx, already treats Time as part of the OutSim data, so carrying it here is consistent.

The assignment goes inside the existing null check, so a null outsim leaves OutSimTime at null without another branch. The parameterless constructor, used by LFSManager for the empty snapshot, also leaves it null, which correctly means "no OutSim data". Time, ID and all other assignments keep their current order and values. The constructor's summary comment has to be corrected because it says OutSim's Time is not kept at all. The LapData comment about "either constructor" stays true. A test should check three cases: a null outsim gives a null OutSimTime and unchanged gauge Time; a non-null outsim gives an OutSimTime equal to outsim.Time; and the default constructor gives null.

Example: an outsim packet with Time 12.5 s combined with a gauge packet at 12.48 s. Today the result has Time 12.48 s and the 12.5 s is lost. With the change, Time is still 12.48 s and OutSimTime is 12.5 s. With outsim null, today's Heading of 0 gives no hint that it is missing. With the change, OutSimTime is null.

@@ -76,13 +76,15 @@
 		{
 		}
 		/// <summary>
-		/// A null outsim leaves the motion vectors and angles at their defaults. Time always comes
-		/// from the OutGauge source, because OutSim's Time is not copied here.
+		/// A null outsim leaves the motion vectors and angles at their defaults and OutSimTime at
+		/// null. Time always comes from the OutGauge source; OutSim's own Time is kept separately
+		/// in OutSimTime.
 		/// </summary>
 		public LFSData(OutGaugeEventArgs source, OutSimEventArgs outsim) : base(source)
 		{
 			if (outsim != null)
 			{
+				this.OutSimTime = outsim.Time;
 				this.AngVel = outsim.AngVel;
 				this.Heading = outsim.Heading;
 				this.Pitch = outsim.Pitch;
@@ -126,6 +128,16 @@
 			set;
 		}
 		public InSimDotNet.Vec Pos
+		{
+			get;
+			set;
+		}
+		/// <summary>
+		/// The OutSim packet's own Time, or null when the data was built without OutSim data.
+		/// Unlike Time, which comes from OutGauge, this tells callers whether the motion values
+		/// were filled and how old they are relative to the gauge packet.
+		/// </summary>
+		public TimeSpan? OutSimTime
 		{
 			get;
 			set;
